A sale knows what its items add up to and what has been paid, but not how the two compare. Any screen or service that closes a sale has to work out for itself what is still owed, what change goes back and whether the sale is settled, and fractions of a cent in the item totals make that easy to get wrong. The sale should answer these three questions itself, in whole cents. While closing, it should also be possible to withdraw one item, or to withdraw or correct one payment, without re-entering the rest. Existing totals must keep their values.

The sale model has both halves of a closing calculation but never joins them. TotalLiquido is TotalProdutos plus TotalAcrescimo minus TotalDesconto, and TotalPagamento is the sum of Valor over Pagamentos. Nothing here subtracts one from the other, so whoever closes a sale has to do it, and each place that does so can pick its own answer for overpayment, rounding and an empty sale.

The subtraction looks trivial, but TotalLiquido is an unrounded decimal. If an item is sold by weight, its total can probably carry more than two decimal places, while a customer pays in cents. Take a net total of 10.334 with a payment of 10.33. A plain subtraction of the two present totals gives 0.004 still owed, and a plain comparison says the sale is not settled, although nobody can hand over 0.004. So the amount due has to be brought to whole cents once, before anything is compared with it.

I put that in a private ValorDevido, which rounds TotalLiquido to two places with midpoints away from zero and then floors it at zero. The floor matters when discounts are larger than the items plus surcharges: without it, a net total of minus 5 and no payments would come out as 5 of change to hand over, which is wrong. It stays private because it is a step in the calculation. I do not round TotalLiquido itself, because the sale service already reads it and tests whether it is above zero; a tiny total such as 0.004 would then start to fail that test.

On top of that sit three read-only values. SaldoAPagar is the amount due less the payments, never below zero. Troco is the payments less the amount due, never below zero. Quitada is true when there is at least one item and the payments reach the amount due. Splitting the difference into two non-negative figures spares callers from remembering which sign means what, and at most one of them is above zero at any time.

For a sale with 50.00 of items, 5.00 of discount and one payment of 20.00, the model today gives a TotalLiquido of 45.00 and a TotalPagamento of 20.00 and stops there. With the new members it also gives a SaldoAPagar of 25.00, a Troco of 0 and Quitada false. Replace that payment with one of 50.00 and SaldoAPagar becomes 0, Troco 5.00 and Quitada true. In the 10.334 case the amount due is 10.33, so a payment of 10.33 leaves no balance and no change, and the sale counts as settled.

The item condition in Quitada is deliberate. A sale that has just been opened has a total of zero and payments of zero, and a bare comparison would call it settled before anything is sold. A sale whose items are fully discounted is different: it has items and owes nothing, so Quitada is true without any payment.

Closing is also the moment when mistakes get corrected, and the model's own operations only add entries or clear every payment. I add RemoverProduto and RemoverPagamento, each returning whether the entry was there, and SubstituirPagamento, which swaps one payment in place and returns false, changing nothing, when the old one is not found. Keeping the position means a corrected card slip does not jump to the end of the list. Because the balance is computed on each read, none of these needs to refresh anything. The alternative of storing a balance and updating it in each method would go wrong as soon as someone alters Pagamentos directly, which its public setter and list type allow.

Two limits are worth writing beside the properties. FreteMarketPlace is not part of TotalLiquido, so it is not part of the balance either; I say so in its comment and leave the arithmetic alone, since adding it would give marketplace sales a different total. Troco is simply the excess over the amount due, whatever the means of payment. Whether change is allowed on a card is a rule for the caller.

The present totals carry DisplayFormat with the string "n2", which is not a composite format such as "{0:n2}", so a formatter that uses it as one would print the text itself. I leave those attributes as they are, because other code may read the string directly, and I do not copy the pattern to the new values. The new public properties will appear wherever the model is serialized, and the mapping to the sale commands should be checked for members with the same names, though a clash is unlikely.

Tests should pin down an underpaid, an exact and an overpaid sale, the 10.334 case, a midpoint such as 10.335 being due as 10.34, discounts above the items, and an empty sale that is not settled. For the operations, they should check that replacing the middle of three payments keeps the order, that an unknown payment returns false and leaves the list alone, and that withdrawing an item lowers the balance. One assertion that TotalLiquido still returns 10.334 unrounded guards the existing totals.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A sale (also a pre-sale, and a quote being edited) with its items and payments; mapped from the
 /// Venda entity and to InserirVendaCommand and EditarVendaCommand. The totals are summed from the
-/// items.
+/// items, and the payments are compared with them to tell what is left to pay, the change to give
+/// back and whether the sale is settled.
 /// </summary>
 public class VendaViewModel
 {
@@ -37,6 +38,9 @@
 
     public int NumeroNotaMarketPlace { get; set; }
 
+    /// <summary>
+    /// Not part of TotalLiquido, and so not of SaldoAPagar either.
+    /// </summary>
     public decimal FreteMarketPlace { get; set; }
 
     public VendaObservacaoViewModel VendaObservacao { get; set; } = new VendaObservacaoViewModel();
@@ -59,6 +63,9 @@
 
     public List<VendaItemViewModel> Produtos { get; set; } = new List<VendaItemViewModel>();
 
+    /// <summary>
+    /// May add up to more than the sale is worth; the excess is the Troco.
+    /// </summary>
     public List<PagamentoViewModel> Pagamentos { get; set; } = new List<PagamentoViewModel>();
 
     [DisplayFormat(DataFormatString = "n2")]
@@ -76,9 +83,37 @@
     [DisplayFormat(DataFormatString = "n2")]
     public decimal TotalPagamento => Pagamentos.Sum(x => x.Valor);
 
+    /// <summary>
+    /// TotalLiquido in whole cents, or zero when the discounts exceed the items.
+    /// </summary>
+    private decimal ValorDevido => Math.Max(Math.Round(TotalLiquido, 2, MidpointRounding.AwayFromZero), 0m);
+
+    /// <summary>
+    /// What is still to be paid; zero once the payments reach the amount due.
+    /// </summary>
+    public decimal SaldoAPagar => Math.Max(ValorDevido - TotalPagamento, 0m);
+
+    /// <summary>
+    /// What was paid above the amount due, whatever the means of payment.
+    /// </summary>
+    public decimal Troco => Math.Max(TotalPagamento - ValorDevido, 0m);
+
+    /// <summary>
+    /// Whether the payments cover the sale; never true for a sale with no items.
+    /// </summary>
+    public bool Quitada => Produtos.Count > 0 && TotalPagamento >= ValorDevido;
+
     public void AdicionarProduto(VendaItemViewModel produto)
     {
         Produtos.Add(produto);
+    }
+
+    /// <summary>
+    /// Withdraws one item; false if the sale does not have it.
+    /// </summary>
+    public bool RemoverProduto(VendaItemViewModel produto)
+    {
+        return Produtos.Remove(produto);
     }
 
     public void AdicionarPagamento(PagamentoViewModel pagamento)
@@ -86,6 +121,28 @@
         Pagamentos.Add(pagamento);
     }
 
+    /// <summary>
+    /// Withdraws one payment; false if the sale does not have it.
+    /// </summary>
+    public bool RemoverPagamento(PagamentoViewModel pagamento)
+    {
+        return Pagamentos.Remove(pagamento);
+    }
+
+    /// <summary>
+    /// Puts a payment in the place of another, keeping the order; false, with nothing changed, if the
+    /// sale does not have the current one.
+    /// </summary>
+    public bool SubstituirPagamento(PagamentoViewModel pagamentoAtual, PagamentoViewModel pagamentoNovo)
+    {
+        var indice = Pagamentos.IndexOf(pagamentoAtual);
+        if (indice < 0)
+            return false;
+
+        Pagamentos[indice] = pagamentoNovo;
+        return true;
+    }
+
     public void LimparPagamentos()
     {
         Pagamentos.Clear();
